A test that only wants to know how many points a point series has must know which shape they are drawn in, because there is a separate count per shape and an absent shape reports -1, so adding them gives nonsense. Offer one count covering every shape, leaving the existing counts as they are.

Each count on the series is the size of one shape list minus one. The comment on PathPointsCount spells it out: five paths give 4 and no paths give -1, with the other counts following the same rule. That is workable when the caller knows the shape, but nothing here answers the plain question of how many points the series has.

Adding up the four counts by hand goes wrong because of the -1. With five paths and no other shapes they read 4, -1, -1 and -1, so the sum is 1 instead of 4. With three ellipses and three rectangles they read -1, 2, 2 and -1, giving 2 instead of 4. An empty series sums to -4. I want a TotalPointsCount that adds only the counts above zero, so those three cases give 4, 4 and 0.

I could clamp the existing counts at zero instead, but tests may already compare against -1, so that would change results for them. I could also add the list sizes and subtract one at the end, but with two shapes present that would disagree with the per-shape counts: six elements would give 5, not 2 plus 2. Building on the existing counts keeps the total consistent with them. A shape with exactly one element counts 0 and adds nothing either way. The comment on PathPointsCount says the other counts follow its rule, which would no longer hold for every count, so it has to be narrowed to the shape counts and mention the exception.

The chart class hands out PointSeries objects through a typed search, so callers can use the new property on the objects they already get. Each read evaluates all four counts in turn, so a chart that is still animating could probably change between them; tests should let it settle first. A test should pin down a single-shape series, a mixed one and an empty one, and confirm that the shape counts still return -1 when their shape is absent.

@@ -69,7 +69,7 @@
         public int PathPointsCount
         {
             // One less than the number of paths found: five paths give 4, and none gives -1. The
-            // other counts follow this rule.
+            // counts of the other shapes follow this rule. TotalPointsCount does not go below 0.
             get { return PathPoints.Count - 1;  }
         }
         
@@ -98,6 +98,25 @@
         }
 
         /// <summary>
+        /// Gets total system count of points of Point series, whatever shapes they are drawn as.
+        /// </summary>
+        public int TotalPointsCount
+        {
+            // A shape that is absent has a count of -1, which must not lower the total.
+            get
+            {
+                int[] shapeCounts =
+                {
+                    PathPointsCount,
+                    EllipsePointsCount,
+                    RectangleScatterPointsCount,
+                    TriangleScatterPointsCount
+                };
+                return shapeCounts.Where(count => count > 0).Sum();
+            }
+        }
+
+        /// <summary>
         /// Gets the xaml tag of Point series.
         /// </summary>
         public override string XamlTag
